When the second patch of ground collapses, buildings that lost their ground are supposed to be destroyed and every remaining hub is supposed to get the new build grid. Both passes pause between entries while stepping through the live building list, so if a building leaves the list during a pass, the next one is silently passed over. It can then be left hovering over the hole, or a hub can keep its old grid. Every building present when a pass starts must be dealt with, whatever happens to the list meanwhile. Pacing and order should stay as they are.

The second collapse walks BuildManager.Instance.buildedBuildings three times: a sweep that destroys buildings without ground, a loop that swaps the build grid of each hub, and a second sweep after the grid has been rebuilt. All three use an integer index into the live list, re-read Count on every turn, and yield inside the loop body. The first sweep waits a random time of up to 0.1 s per building, the hub loop waits one frame per hub, and the last sweep waits up to 0.2 s per building.

That combination is the cause. An index only means the same thing from one turn to the next if nothing before or at that position disappears. Here the loop itself raises DestroyManuallyEvent, whose whole point is to get rid of the current building, and then hands control back to the game for a while. If the entry is taken out of the list, either inside the Raise call or during the pause, everything behind it moves down one place and the following i++ steps over the neighbour.

Take six buildings A to F, where A and B still have ground and C, D, E and F do not, and suppose each destroyed building leaves the list before the next turn. At i = 2 the present loop raises the event for C, and the list becomes A, B, D, E, F. At i = 3 it finds E and raises for it, leaving A, B, D, F. Now i is 4, Count is 4, and the sweep ends with D and F never tested.

The second sweep looks like a safety net, but it has the same flaw. It starts with A, B, D, F, raises for D at i = 2, and the list shrinks to A, B, F; i becomes 3, Count is 3, and F stays standing over nothing. No exception gives this away, because the loop condition re-reads Count and simply ends early. With the list copied at the start of the sweep, the same input gives C, D, E and F one event each in the first pass, and the second pass finds only A and B.

Whether the manager drops an entry at once or only in RefreshBuildedBuildingsList is something I still have to check. The null tests on building and go suggest that stale entries can linger for a time. I don't want the sweep to depend on that answer, though: the pauses leave room for any other code to remove a building too, and with 20 buildings the first sweep can last about 2 s and the second about 4 s.

The hub loop is exposed in the same way, on a smaller scale. Suppose the list holds a plain building at index 0 and hubs at 1 and 2. After the hub at 1 gets its new grid, the loop waits a frame. If the building at 0 vanishes in that frame, the second hub moves to index 1, the loop looks at index 2, finds the end, and that hub keeps its old buildGrid. Iterating over a copy visits both hubs.

I considered walking the list backwards, the usual trick when removing while iterating. It handles removal of the current entry, but not several removals during one pause, where the next index could lie past the end, and it would reverse the order in which buildings fall. Dropping the pauses would close most of the window too, but the stagger is deliberate and part of how the scene looks. A copy keeps order and rhythm and needs no assumption about who changes the list. ToArray on the list is enough for that.

The two sweeps have the same body apart from the upper limit of the pause, so fixing them separately would mean maintaining the same correction twice. I put the sweep into one coroutine, DestroyUngroundedBuildings, which takes that limit, and the collapse waits for it with yield return StartCoroutine, passing 0.1f the first time and 0.2f the second. The steps after each sweep therefore still wait until it is finished. The raycast keeps its start 10 units above the center object, its length of 100 and its layer mask.

A copy brings one new duty: it can hold a building that has been destroyed since it was taken. In the sweep the existing test on building covers this, because it runs afresh on every turn, after the pause, and a destroyed Unity object compares equal to null. The go test before raising the event stays as well. Entries without a building still use up their random pause, just as now, so the pacing formula does not change.

The hub loop has no such test today and reads building.gameObject directly. With a copy, a hub that disappears while an earlier one is being handled would still be visited, and touching it would throw, stopping the coroutine before it reaches DoNextNode. So the hub condition also has to require that building is not null. I take that copy after RefreshBuildedBuildingsList, so it starts from the refreshed list.

The opposite case is a building added while a pass is running. The live loop would reach it if it were appended; the copy does not. For the first sweep this is harmless, since the second one takes a fresh copy later and tests it then. A hub finished during the few frames of the hub loop would miss the new grid, but so does one finished just after that loop today, and a building added during the last sweep is in the same position as one added right after it. I accept that narrow limit in exchange for never skipping what was there at the start.

A test should fill the list with the six buildings above, remove each one from the list as soon as its event is raised, and expect exactly one event each for C, D, E and F after the first sweep and none for A and B. A second case should remove an earlier building during the frame between two hubs and expect both hubs to carry the new grid. A third should destroy a hub before its turn and expect the sequence to carry on to DoNextNode.

@@ -231,33 +231,9 @@
 
             yield return new WaitForSeconds(0.05f);
             // destruct all objects in row 2
-            for (int i = 0; i < BuildManager.Instance.buildedBuildings.Count; i++)
-            {
-                // Casts a ray down from 10 units above each building's center object, reaching 100
-                // units, so it tests from y+10 down to y-90. A miss raises DestroyManuallyEvent
-                // with the instance id of the building's go; entries with a null building or null
-                // go are skipped.
-                if (BuildManager.Instance.buildedBuildings[i].building != null)
-                {
-                    GameObject _go = BuildManager.Instance.buildedBuildings[i].building.prop.centerObject;
-                    RaycastHit _hit;
-
-                    if (!Physics.Raycast(new Vector3(_go.transform.position.x, _go.transform.position.y + 10, _go.transform.position.z), -Vector3.up, out _hit, 100, layerMask))
-                    {
-
-                        if (BuildManager.Instance.buildedBuildings[i].go != null)
-                        {
-                            EventManager.instance.Raise(new DestroyManuallyEvent(BuildManager.Instance.buildedBuildings[i].go.GetInstanceID()));
-                        }
-
-                    }
-
-                }
-
-                // A random pause of up to 0.1 s per building staggers the destruction, so 20
-                // buildings take at most about 2 s.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.1f));
-            }
+            // A random pause of up to 0.1 s per building staggers the destruction, so 20
+            // buildings take at most about 2 s.
+            yield return StartCoroutine(DestroyUngroundedBuildings(0.1f));
 
 
             // destruct all resources in row 2
@@ -298,18 +274,21 @@
             // The list is refreshed before it is read again, since buildings may have been
             // destroyed by the sweep above.
             BuildManager.Instance.RefreshBuildedBuildingsList();
-            for (int i = 0; i < BuildManager.Instance.buildedBuildings.Count; i++)
-            {
-                if (BuildManager.Instance.buildedBuildings[i].isHub)
+            // The loop waits a frame per hub, so it runs over a copy that cannot shift under the
+            // index. A hub destroyed during one of those frames is still in the copy and is skipped.
+            var _builded = BuildManager.Instance.buildedBuildings.ToArray();
+            for (int i = 0; i < _builded.Length; i++)
+            {
+                if (_builded[i].isHub && _builded[i].building != null)
                 {
                     // Find looks for a direct child named "buildGrid". The old grid is removed at
                     // once with DestroyImmediate before the new one is parented at local (1.5, 0,
                     // 1.5), and one frame passes per hub.
-                    var _bg = BuildManager.Instance.buildedBuildings[i].building.gameObject.transform.Find("buildGrid");
+                    var _bg = _builded[i].building.gameObject.transform.Find("buildGrid");
                     DestroyImmediate(_bg.gameObject);
                     GameObject _bgNew = Instantiate(hubBuildGrid, Vector3.zero, Quaternion.identity);
 
-                    _bgNew.transform.parent = BuildManager.Instance.buildedBuildings[i].building.gameObject.transform;
+                    _bgNew.transform.parent = _builded[i].building.gameObject.transform;
                     _bgNew.transform.localPosition = new Vector3(1.5f, 0, 1.5f);
                     yield return null;
                 }
@@ -328,29 +307,9 @@
             yield return new WaitForSeconds(0.5f);
 
             // destruct all objects in row 2
-            for (int i = 0; i < BuildManager.Instance.buildedBuildings.Count; i++)
-            {
-                // Repeats the building sweep on the refreshed list, this time with random pauses
-                // of up to 0.2 s.
-                if (BuildManager.Instance.buildedBuildings[i].building != null)
-                {
-                    GameObject _go = BuildManager.Instance.buildedBuildings[i].building.prop.centerObject;
-                    RaycastHit _hit;
-
-                    if (!Physics.Raycast(new Vector3(_go.transform.position.x, _go.transform.position.y + 10, _go.transform.position.z), -Vector3.up, out _hit, 100, layerMask))
-                    {
-
-                        if (BuildManager.Instance.buildedBuildings[i].go != null)
-                        {
-                            EventManager.instance.Raise(new DestroyManuallyEvent(BuildManager.Instance.buildedBuildings[i].go.GetInstanceID()));
-                        }
-
-                    }
-
-                }
-
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.2f));
-            }
+            // Repeats the building sweep on the refreshed list, this time with random pauses
+            // of up to 0.2 s.
+            yield return StartCoroutine(DestroyUngroundedBuildings(0.2f));
 
 
             // Shards stay dynamic for 20 s after everything else, then are frozen, and only then
@@ -364,5 +323,38 @@
             }
             flowReactor.DoNextNode(string.Empty, 0, this);
         }
+
+        /// <summary>
+        /// Raises DestroyManuallyEvent for every building that has no ground below it, with a
+        /// random pause of up to _maxPause seconds after each building. Runs over a copy of the
+        /// building list, since buildings can leave the list during the sweep and an index into
+        /// the live list would then skip the ones behind them.
+        /// </summary>
+        IEnumerator DestroyUngroundedBuildings(float _maxPause)
+        {
+            var _builded = BuildManager.Instance.buildedBuildings.ToArray();
+            for (int i = 0; i < _builded.Length; i++)
+            {
+                // Casts a ray down from 10 units above each building's center object, reaching 100
+                // units, so it tests from y+10 down to y-90. A miss raises DestroyManuallyEvent
+                // with the instance id of the building's go; entries with a null building or null
+                // go are skipped, which includes buildings destroyed since the copy was taken.
+                if (_builded[i].building != null)
+                {
+                    GameObject _go = _builded[i].building.prop.centerObject;
+                    RaycastHit _hit;
+
+                    if (!Physics.Raycast(new Vector3(_go.transform.position.x, _go.transform.position.y + 10, _go.transform.position.z), -Vector3.up, out _hit, 100, layerMask))
+                    {
+                        if (_builded[i].go != null)
+                        {
+                            EventManager.instance.Raise(new DestroyManuallyEvent(_builded[i].go.GetInstanceID()));
+                        }
+                    }
+                }
+
+                yield return new WaitForSeconds(UnityEngine.Random.Range(0f, _maxPause));
+            }
+        }
     }
 }
